The rule tests mostly check the happy side of each rule. Nothing pins down that a padded copy of a bound key is refused. Nothing checks that a new order starts with an empty status or what the smallest key range gives. SpecialQueue removal is only tried on the middle item. Nothing confirms that the kitchen prompt appears once an order is taken, that finishing an order clears it, or that two taken orders are cooked in the order they were taken. These are the rules the jobs depend on, so the other side of each rule should be covered too.

The file checks the rules that the jobs depend on, but each rule is tried from only one direction.

`HookupKey` is tested with a padded key that binds, an exact duplicate and a blank that are refused, and a case variant that is accepted. `Order` is tested on its length bounds, its key range and dish variety. `SpecialQueue` is tested by removing the middle item. For the kitchen, the tests cover walking in without an order, Interact not cooking, and a departed customer being dropped from the queue.

Several sides of these same rules have no test.

The first gap is in the key-binding test. Its comment says the key is trimmed before binding, and it shows that " e " binds as e. It never shows that trimming also applies to the duplicate check. If `HookupKey` trimmed the key for storage but compared the raw string against existing bindings, then "  e" for another action would get through. That action would end up bound to the same e as Interact. I want a refused call with a padded copy of the bound key, on Key2 so it is not just the earlier Key1 case again.

The test also only checks the count once, at the end. It cannot tell a refused call that left nothing behind from one that quietly stored something. An `Assert.Single` on the dictionary, placed after the three refusals and before "E" is accepted, settles that. The count there must be exactly one, the Interact binding.

Here is the example. Today Interact is bound to e, and the next visible assertion is the refusal of "e" for Key1. Under the new lines, "  e" for Key2 must also return false, and the dictionary must still hold one entry. Only then does "E" make it two. I use spaces rather than a tab for the padding because the visible case already shows spaces being trimmed, and I do not want the test to depend on which whitespace characters the trim covers.

The order test covers bounds of 5 and 8, which give 5 to 7 keys, and bounds of 3 and 3, which give exactly 3. So the upper bound is exclusive except when the bounds are equal. The smallest non-equal range is 1 and 2, and under the same rule it must give a single key. That is a natural edge to pin down. If the generator ever started treating the upper bound as inclusive, the result would be one or two keys and the assertion would catch it.

The kitchen test asserts that `Status` stays empty after Interact. That only means something if a fresh order starts with an empty status, and nothing checks that today. So every one of the ten generated orders should have an empty `Status`. I use `Assert.Empty` and `Assert.Single` because the file already passes `Status` to `Assert.Empty` and treats `KeysRequired` as a collection through `Count` and `SelectMany`, so they work with xUnit's collection asserts.

For `SpecialQueue`, the one visible test removes the middle item and checks arrival order. Removing the head and the tail are the cases most likely to break a hand-rolled queue, because both move its ends. The queue test further down relies on removal working for whichever customer leaves, not just a middle one. Removing something that is not in the queue should return false and leave the count alone. This matters because a customer's order could be removed twice, once when they leave and once when they are served. I also want to check that an item enqueued after the removes goes behind the survivor.

Concretely, the new test queues 1, 2 and 3. Removing 5 returns false and the count stays 3. Removing 1 and then 3 both return true, and removing 1 again returns false. After 4 is enqueued, the dequeues give 2 and then 4, and the count is 0.

I keep this as a new fact beside the existing one rather than folding it in. The existing name, `SpecialQueueKeepsArrivalOrderAfterARemove`, describes exactly what it checks, and a failure in one case should not hide the others.

On the kitchen side, the existing test covers only the negative case: no order means no prompt. The positive path is only covered indirectly, through the departed-customer test. I add a fact that takes one order, walks in with the same ten w presses the other tests use, and asserts that the prompt is shown and the status is still empty. It then presses e and expects `InKitchen` with "Cooking " plus the dish name in `CurrentCookingText`. Finally it types the order's keys through `Keys` and expects Idle with the prompt hidden.

I deliberately make no claim about the player's state before Interact, only about the prompt. The existing lines show the prompt and the state being checked separately, and I do not want to guess which state goes with a visible prompt.

The last new fact covers queue order directly. The departed-customer test visits the late customer first so that its order heads the queue, which implies that orders are cooked in the order they were taken. Nothing checks that the second order is still waiting once the first is done. So I visit early and then late, walk in and press e, and expect early's dish in the cooking text. After typing early's keys, the prompt should be active again because late's order is still queued. One more e should then show late's dish.

Timing is a possible edge case here. The other test waits for the early customer to run out of patience. This one starts cooking immediately after both visits, the same way the departed-customer test does after its wait, so the early order should still be live.

What stays the same: no existing assertion is loosened or removed, the theory rows are untouched, and `Playthrough` is used only through calls the file already makes. The header comment gets a line for the new cases. The key-binding comment is split so that each half sits over the assertions it describes.

@@ -1,8 +1,10 @@
 /*
  * Checks the rules the jobs depend on: key binding, order generation, removal from SpecialQueue,
  * the end score and title, when the kitchen opens, and dropping a departed customer from the
- * cooking queue. Most tests play the game through Playthrough, but the queue test uses
- * SpecialQueue on its own.
+ * cooking queue. Each rule is checked from both sides where it can be: refused keys leave no
+ * binding, the queue refuses what it does not hold, and the kitchen prompt comes and goes with
+ * the queued orders, which are cooked in the order they were taken. Most tests play the game
+ * through Playthrough, but the queue tests use SpecialQueue on their own.
  */
 using System.Linq;
 using Xunit;
@@ -21,10 +23,13 @@
         // The key is trimmed before binding, so " e " binds e.
         Assert.True(mapper.HookupKey(InputMapperManager.KeysRequired.Interact, " e "));
         Assert.Equal("e", mapper.KeyDictionary[InputMapperManager.KeysRequired.Interact]);
-        // A key that is already bound or blank is refused. E differs from e only by case and is
-        // accepted, leaving two bindings.
+        // A key that is already bound or blank is refused, and so is a bound key with padding,
+        // since the check runs on the trimmed key. None of these adds a binding.
         Assert.False(mapper.HookupKey(InputMapperManager.KeysRequired.Key1, "e"));
         Assert.False(mapper.HookupKey(InputMapperManager.KeysRequired.Key1, "  "));
+        Assert.False(mapper.HookupKey(InputMapperManager.KeysRequired.Key2, "  e"));
+        Assert.Single(mapper.KeyDictionary);
+        // E differs from e only by case and is accepted, leaving two bindings.
         Assert.True(mapper.HookupKey(InputMapperManager.KeysRequired.Key1, "E"));
         Assert.Equal(2, mapper.KeyDictionary.Count);
     }
@@ -41,6 +46,10 @@
         Assert.All(orders.SelectMany(o => o.KeysRequired), k => Assert.InRange(k, InputMapperManager.KeysRequired.Key1, InputMapperManager.KeysRequired.Key4));
         Assert.Equal(10, orders.Select(o => o.CurrentOrderName).Distinct().Count());
         Assert.Equal(3, new Order(4, 3, 3).KeysRequired.Count);
+        // A new order has no cooking keys yet, and bounds of 1 and 2 give a single key, as the
+        // upper bound is left out.
+        Assert.All(orders, o => Assert.Empty(o.Status));
+        Assert.Single(new Order(5, 1, 2).KeysRequired);
         // More orders than dishes, as over many games: the list starts over instead of running out.
         Assert.Equal(65, Enumerable.Range(0, 65).Select(i => new Order(0, 5, 8)).Count(o => o.CurrentOrderName != null));
     }
@@ -56,6 +65,27 @@
         Assert.True(queue.Remove(2));
         Assert.Equal(1, queue.Dequeue());
         Assert.Equal(3, queue.Dequeue());
+        Assert.Equal(0, queue.Count);
+    }
+
+    [Fact]
+    public void SpecialQueueRemovesOnlyWhatItHolds()
+    {
+        var queue = new SpecialQueue<int>();
+        queue.Enqueue(1);
+        queue.Enqueue(2);
+        queue.Enqueue(3);
+        // An item that was never queued returns false and leaves all three in place.
+        Assert.False(queue.Remove(5));
+        Assert.Equal(3, queue.Count);
+        // The head and the tail can both go, and a second remove of the same item returns false.
+        Assert.True(queue.Remove(1));
+        Assert.True(queue.Remove(3));
+        Assert.False(queue.Remove(1));
+        // An item queued after the removes goes behind the one that is left.
+        queue.Enqueue(4);
+        Assert.Equal(2, queue.Dequeue());
+        Assert.Equal(4, queue.Dequeue());
         Assert.Equal(0, queue.Count);
     }
 
@@ -100,6 +130,26 @@
     }
 
     [Fact]
+    public void TheKitchenPromptShowsOnceAnOrderIsTakenAndGoesWhenItIsCooked()
+    {
+        StartGame();
+        var customer = All<EnemyController>().Single();
+        Visit(customer);
+        // With an order taken, walking into the kitchen shows the prompt, and nothing is cooked
+        // until Interact is pressed.
+        Type("wwwwwwwwww");
+        Assert.True(UIManager.Instance.KitchenPrompt.gameObject.activeInHierarchy);
+        Assert.Empty(customer.CurrentOrder.Status);
+        Type("e");
+        Assert.Equal(CharacterControls.States.InKitchen, CharacterControls.Instance.State);
+        Assert.Equal("Cooking " + customer.CurrentOrder.CurrentOrderName, UIManager.Instance.CurrentCookingText.text);
+        // Typing the order's keys finishes it, and with nothing else queued the prompt goes away.
+        Type(Keys(customer));
+        Assert.Equal(CharacterControls.States.Idle, CharacterControls.Instance.State);
+        Assert.False(UIManager.Instance.KitchenPrompt.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
     public void AWaitingCustomerWhoLeavesIsDroppedFromTheQueue()
     {
         StartGame();
@@ -119,4 +169,25 @@
         Assert.Equal(CharacterControls.States.Idle, CharacterControls.Instance.State);
         Assert.False(UIManager.Instance.KitchenPrompt.gameObject.activeInHierarchy);
     }
+
+    [Fact]
+    public void OrdersAreCookedInTheOrderTheyWereTaken()
+    {
+        StartGame();
+        var early = All<EnemyController>().Single();
+        Until(() => All<EnemyController>().Length == 2);
+        var late = All<EnemyController>().Single(c => c != early);
+        // Taking the early order first puts it at the head of the queue, so it is cooked first.
+        Visit(early);
+        Visit(late);
+        Type("wwwwwwwwwwe");
+        Assert.Equal(CharacterControls.States.InKitchen, CharacterControls.Instance.State);
+        Assert.Equal("Cooking " + early.CurrentOrder.CurrentOrderName, UIManager.Instance.CurrentCookingText.text);
+        Type(Keys(early));
+        // The late order is still queued, so the prompt is back and Interact starts it.
+        Assert.True(UIManager.Instance.KitchenPrompt.gameObject.activeInHierarchy);
+        Type("e");
+        Assert.Equal(CharacterControls.States.InKitchen, CharacterControls.Instance.State);
+        Assert.Equal("Cooking " + late.CurrentOrder.CurrentOrderName, UIManager.Instance.CurrentCookingText.text);
+    }
 }
